The long text for an audio device only ever says "Default" when the default is selected, so a user can't tell which device that is, although the short text already resolves it. Let callers get a long text that also names the actual default device. Existing long texts must stay as they are.

The two display strings treat Default differently. The long string spells it as "Default" and stops there, while the short string resolves it through a default device that the caller passes in. So with LeftHandset as the default, the short form gives "LHS", which tells the user where the audio goes, and the long form gives "Default", which does not. The cause is simply that the long form takes no default device, so it has nothing to resolve. The caller normally has that information: the shout-down button already looks up the default target for its call type and passes it to ToShortString.

I add an overload of ToLongString that takes the same defaultDevice argument as ToShortString. Changing the existing method to resolve Default is not an option, because it has no device to work with and its plain "Default" probably labels an entry in a selection list. I also don't want to return only the resolved name, as the short form does. "Left Handset" alone would look the same as an explicit choice of that handset, and the long form has room to say both. Default with LeftHandset therefore becomes "Default (Left Handset)". Both halves come from the existing ToLongString methods, so no device name is spelled a second time.

None needs care. The short form turns it into an empty string, and putting it in parentheses would at best look odd, so a default of None falls back to plain "Default". For a real device the default is irrelevant: Mic with LeftHandset still gives "Microphone". A value outside the four members goes to the one-argument method and gets its ArgumentOutOfRangeException, so there is no second switch to maintain.

The header comment describes how each conversion treats Default, so it has to mention the new form too. Tests should pin down Default with LeftHandset, Default with None, a real device whose default differs from it, and an undefined value that still throws. The one-argument call should also be checked to still return "Default".

@@ -1,9 +1,10 @@
 /*
  * Converts AudioDeviceAvailable values into display strings, into AudioDeviceTarget and into the
  * DTO type AudioDevicePreferred, and converts AudioDevicePreferred back. Default is the one member
- * with no fixed counterpart: the long string spells it as "Default", while the short string and
- * the target conversion resolve it through the default device the caller passes in. Every method
- * throws ArgumentOutOfRangeException for any value outside the four members it lists.
+ * with no fixed counterpart: the long string spells it as "Default", followed by the resolved
+ * device in parentheses when the caller passes a default device other than None, while the short
+ * string and the target conversion resolve it through that default device alone. Every method
+ * throws ArgumentOutOfRangeException for any value outside the four members handled here.
  */
 using System;
 using DrariRia.Dto;
@@ -32,6 +33,21 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(device), device, null);
             }
+        }
+
+        /// <summary>
+        /// Names the device behind Default as well: Default with defaultDevice LeftHandset returns
+        /// "Default (Left Handset)". A defaultDevice of None leaves plain "Default", and the three
+        /// real devices ignore defaultDevice.
+        /// </summary>
+        public static string ToLongString(this AudioDeviceAvailable device, AudioDeviceTarget defaultDevice)
+        {
+            if (device == AudioDeviceAvailable.Default && defaultDevice != AudioDeviceTarget.None)
+            {
+                return device.ToLongString() + " (" + defaultDevice.ToLongString() + ")";
+            }
+
+            return device.ToLongString();
         }
 
         /// <summary>
